The exported log file only lines up by luck. Every column comes out 50 characters wide whatever widths the caller of ExportToLogFile passes, longer text pushes later columns aside, Chinese text drifts because each character is counted as one position, and a line break inside a cell splits the row. The export should honour the widths passed in, falling back to 50 where none is given. It should continue long or multi-line cells underneath in their own column, treat tabs and other control characters as spaces, and count wide characters as two positions. Exported logs are read by eye, so alignment matters.

ExportToLogFile takes a grid and an int array called Length, but the lines that build the text never read Length. Header titles and cell texts both go through PadRight(50, ' ') and are followed by a tab. A caller asking for a narrow operator column and a wide description column gets the same 50 characters for each, with no sign that the request is ignored. That is the first thing to put right.

The second problem is that PadRight only widens. A description longer than 50 characters is appended whole, so everything to its right moves on that line only. The third is that PadRight counts char values, while a monospaced viewer gives a Chinese character two positions. The fourth is that a line break in a cell's FormattedValue goes straight into the builder, so one grid row becomes two physical lines and the second starts at the left margin, under the wrong column.

All four share one cause: the export treats a cell as a string to be padded, when it is really a block of text with a fixed display width and possibly several lines. If I only replaced 50 with Length[i], narrower columns would overflow more often and the result could look worse than today. So widths, wrapping and measuring have to come together.

Two examples show the difference. Take Length {10, 20} and a row holding "admin" and "Result 5.1->5.3 checked again". At present the line is "admin" plus 45 spaces and a tab, then the 29-character text plus 21 spaces and a tab. With the new code the first line is "admin" plus 5 spaces, a tab, "Result 5.1->5.3" plus 5 spaces and a tab. The second line is 10 spaces, a tab, "checked again" plus 7 spaces and a tab.

The other example is a title of ten Chinese characters in a column with no width given. PadRight adds 40 spaces, so the cell takes 60 positions on screen, while a ten-letter Latin value below it takes 50. With tab stops every eight positions the next column starts at 64 on one line and 56 on the other. Counting display positions, the title gets 30 spaces and takes exactly 50, like every other line in that column.

I consider truncating long text instead of wrapping it, which would be much shorter to write. But this is an export of log records, and silently cutting the end of a description is worse than a crooked column. I also consider growing each column to its widest cell, but that needs a full pass over the grid first and overrides the widths the caller asks for. Wrapping respects the request and keeps every word.

The break rule should be simple and must always make progress. I look for the last space at or before the limit and break there if something other than spaces stands before it; otherwise I cut at the limit. Chinese text usually has no spaces, so the hard cut is the normal case there. Spaces at the break are dropped, as are trailing spaces of each line, because they would be indistinguishable from the padding anyway.

A hard cut is only safe if at least one character always fits. A width of 1 could never hold a wide character and the loop would not advance, so a requested width is raised to at least 2. Values of zero or less, a null array, or an array shorter than the grid's column list fall back to 50 for the columns concerned. That way a caller that passes null or an incomplete array, which goes unnoticed today, still gets its file.

Measuring is by position rather than by char. A surrogate pair counts as two positions and is never split, because both the measuring and the breaking step over it as a unit. Combining and enclosing marks and format characters count as zero, so they stay attached to the character before them. For everything else a small table of ranges marks CJK, kana, Hangul and full-width forms as two positions. Symbols such as arrows or the degree sign, which some East Asian fonts draw wide, count as one; that is a limit of any table without knowledge of the font.

Inside a cell, a carriage return, a line feed, the pair of them, and the Unicode line and paragraph separators all start a new line in the same column. Tabs and the remaining control characters become spaces. The tab matters especially because it is also what follows every cell, so one inside the text both spoils the alignment and looks like the end of a column.

What stays is the outer shape: a header first, then the rows in grid order, each cell padded and followed by a tab, the text still taken from HeaderText and FormattedValue, and the encoding still Unicode. A grid whose texts are short, plain and given no widths produces the same characters as now. A grid without columns still yields one empty line per row, since a row always writes at least one line. The final write of the builder goes, because the builder has just been emptied whenever that point is reached.

The visible consequence is that one grid row may now occupy several lines. Anyone reading the file by program and counting lines as records would notice, though line breaks in cells already break that assumption. I should also check what callers pass in Length. The name suggests character counts, and they are probably that; if some caller passes pixel widths, its columns come out very wide and the call needs correcting.

I keep the layout in small private methods beside the export and let the row writer take a TextWriter instead of the concrete StreamWriter, so it can be exercised with a StringWriter and no save dialog. The static class holds the width constants and the range table, neither of which changes after loading, so nothing new is shared in a mutable way between calls.

Tests should pin the two examples above character by character, then the fallbacks: null, a short array, zero, and 1 raised to 2. They should also cover a word longer than its column, a Chinese text cut at an odd width, a surrogate pair at the limit, a cell with a carriage return and line feed, and one with an embedded tab. One useful invariant covers them all: in every written line, each piece between tabs has exactly the display width of its column.

@@ -4,7 +4,9 @@
  * into tblSysLog through CSqlOperation. The two WriteModifyLog overloads insert a before-and-after
  * record through whatever ISqlOperation the caller passes. All three catch exceptions and pass
  * them to ExceptionLog together with a fallback event record. The localized strings are loaded
- * lazily by InitsysString and cached in static fields shared by every call.
+ * lazily by InitsysString and cached in static fields shared by every call. The grid export lays
+ * the text out in columns of fixed display width: long or multi-line cells continue on further
+ * lines inside their own column, and East Asian wide characters count as two positions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 using System.Data.SqlClient ;
 using System.IO;
+using System.Globalization;
 
 using Quavito.DAL;
 using LabInfoSystem.TechPlatform.ExceptionHandle;
@@ -41,6 +44,16 @@
         /// </summary>
         private static bool IsInitString = false;
 
+        /// <summary>
+        /// Display width of an exported column for which the caller gives no width.
+        /// </summary>
+        private const int DefaultExportWidth = 50;
+        /// <summary>
+        /// Narrowest exported column. One wide character needs two positions, so a narrower column
+        /// could not hold it.
+        /// </summary>
+        private const int MinExportWidth = 2;
+
         public enum DateTimeTypeFormat
         {
             Day,
@@ -283,9 +296,15 @@
 
         #region export log to local file.
         /// <summary>
-        /// Writes the grid as text: a header line of column titles, then one line per grid row.
-        /// Each cell is padded to 50 characters and followed by a tab.
-        /// </summary>
+        /// Writes the grid as text: the column titles first, then the grid rows in order. Each cell
+        /// is padded to the width of its column and followed by a tab. A cell that is too long or
+        /// contains line breaks continues on the next lines, so a row can take several lines.
+        /// </summary>
+        /// <param name="dgv">grid to export</param>
+        /// <param name="Length">column widths in characters, by column index; a wide character
+        /// takes two. Columns without a positive entry are 50 wide, and null means that for
+        /// all of them.</param>
+        /// <returns>false if writing the file failed, otherwise true</returns>
         public static bool ExportToLogFile(DataGridView dgv,int[] Length)
         {
             SaveFileDialog dlgSave = new SaveFileDialog();
@@ -310,31 +329,26 @@
                     fs = new FileStream(dlgSave.FileName, FileMode.OpenOrCreate, FileAccess.Write);
                     // Encoding.Unicode writes UTF-16 little-endian text with a byte order mark.
                     sw = new StreamWriter(fs, Encoding.Unicode);
-                    StringBuilder sbBuilder = new StringBuilder();
+                    int[] widths = GetExportWidths(Length, dgv.Columns.Count);
+                    // One buffer serves the titles and every row; each pass fills all of it.
+                    string[] cells = new string[dgv.Columns.Count];
 
                     foreach (DataGridViewColumn col in dgv.Columns)
                     {
-                        // PadRight only widens: "User" becomes "User" plus 46 spaces, while a
-                        // 60-character title is kept whole and pushes the later columns out of
-                        // line.
-                        sbBuilder.Append(col.HeaderText.ToString().PadRight(50, ' '));
-                        sbBuilder.Append("\t");
+                        cells[col.Index] = col.HeaderText;
                     }
-                    sw.WriteLine(sbBuilder.ToString());
-                    sbBuilder.Remove(0, sbBuilder.Length);
+                    // Titles wrap like any other cell, so a narrow column keeps its full title.
+                    WriteExportRow(sw, cells, widths);
                     foreach (DataGridViewRow Row in dgv.Rows)
                     {
                         for (int i = 0; i < dgv.Columns.Count; i++)
                         {
                             // FormattedValue is the text the grid displays, not the underlying
                             // cell value, so dates and numbers are written as shown on screen.
-                            sbBuilder.Append(Row.Cells[i].FormattedValue.ToString().PadRight(50, ' '));
-                            sbBuilder.Append("\t");
+                            cells[i] = Row.Cells[i].FormattedValue.ToString();
                         }
-                        sw.WriteLine(sbBuilder.ToString());
-                        sbBuilder.Remove(0, sbBuilder.Length);
+                        WriteExportRow(sw, cells, widths);
                     }
-                    sw.Write(sbBuilder.ToString());
 
                 }
                 catch (Exception ex)
@@ -374,6 +388,120 @@
             return true;
         }
         #endregion 
+        #region layout of the exported text
+        /// <summary>
+        /// Works out the display width of every exported column.
+        /// </summary>
+        /// <param name="Length">widths asked for by the caller, may be null or too short</param>
+        /// <param name="Count">number of columns in the grid</param>
+        private static int[] GetExportWidths(int[] Length, int Count)
+        {
+            int[] widths = new int[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                if (Length != null && i < Length.Length && Length[i] > 0)
+                    widths[i] = Math.Max(Length[i], MinExportWidth);
+                else
+                    widths[i] = DefaultExportWidth;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Writes one grid row. It takes as many lines as its longest cell needs; cells that end
+        /// earlier are filled with spaces, so the later columns stay in place.
+        /// </summary>
+        private static void WriteExportRow(TextWriter Writer, string[] Cells, int[] Widths)
+        {
+            List<string>[] parts = new List<string>[Cells.Length];
+            // At least one line is written, even for a row of empty cells.
+            int lineCount = 1;
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                parts[i] = WrapExportText(Cells[i], Widths[i]);
+                lineCount = Math.Max(lineCount, parts[i].Count);
+            }
+
+            StringBuilder sbBuilder = new StringBuilder();
+            for (int line = 0; line < lineCount; line++)
+            {
+                for (int i = 0; i < Cells.Length; i++)
+                {
+                    string text = line < parts[i].Count ? parts[i][line] : string.Empty;
+                    sbBuilder.Append(text);
+                    // Never negative: WrapExportText returns no piece wider than the column.
+                    sbBuilder.Append(' ', Widths[i] - GetDisplayWidth(text));
+                    sbBuilder.Append("\t");
+                }
+                Writer.WriteLine(sbBuilder.ToString());
+                sbBuilder.Remove(0, sbBuilder.Length);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a cell text into pieces that each fit the column width. Only spaces at the end of
+        /// a line or at a break are dropped.
+        /// </summary>
+        private static List<string> WrapExportText(string Text, int Width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in SplitExportText(Text))
+            {
+                string rest = part.TrimEnd(' ');
+                while (GetDisplayWidth(rest) > Width)
+                {
+                    int cut = FindExportBreak(rest, Width);
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a cell text at its own line breaks. Tabs and other control characters become
+        /// spaces, because a tab marks the end of a cell in the exported file.
+        /// </summary>
+        private static string[] SplitExportText(string Text)
+        {
+            StringBuilder sbText = new StringBuilder(Text.Replace("\r\n", "\n"));
+            for (int i = 0; i < sbText.Length; i++)
+            {
+                char c = sbText[i];
+                if (c == '\r' || c == '\u2028' || c == '\u2029')
+                    sbText[i] = '\n';
+                else if (c != '\n' && char.IsControl(c))
+                    sbText[i] = ' ';
+            }
+            return sbText.ToString().Split('\n');
+        }
+
+        /// <summary>
+        /// Finds where to break a text that is wider than the column: at the last space that
+        /// leaves some text before it, otherwise after the last character that fits.
+        /// </summary>
+        private static int FindExportBreak(string Text, int Width)
+        {
+            int used = 0;
+            int limit = 0;
+            while (limit < Text.Length)
+            {
+                used += GetCharWidth(Text, limit);
+                if (used > Width)
+                    break;
+                limit += char.IsSurrogatePair(Text, limit) ? 2 : 1;
+            }
+
+            // limit is the first character that no longer fits. A space there is a good break too,
+            // since it is dropped.
+            int space = Text.LastIndexOf(' ', limit);
+            if (space > 0 && Text.Substring(0, space).Trim(' ').Length > 0)
+                return space;
+            return limit;
+        }
+        #endregion
+
         private static bool InitsysString()
         {
             // On success the strings are loaded once per process. If either resource is null or
@@ -399,5 +527,64 @@
             return true;
         }
 
+        #region display width of text
+        /// <summary>
+        /// First and last character of each range that a monospaced font draws two positions wide.
+        /// </summary>
+        private static readonly char[] WideRanges =
+        {
+            '\u1100', '\u115F',     // Hangul Jamo
+            '\u2E80', '\u303E',     // CJK radicals and punctuation
+            '\u3041', '\u4DBF',     // kana, CJK symbols, CJK extension A
+            '\u4E00', '\u9FFF',     // CJK ideographs
+            '\uA000', '\uA4CF',     // Yi
+            '\uAC00', '\uD7A3',     // Hangul syllables
+            '\uF900', '\uFAFF',     // CJK compatibility ideographs
+            '\uFE30', '\uFE6F',     // CJK compatibility and small forms
+            '\uFF01', '\uFF60',     // full-width forms
+            '\uFFE0', '\uFFE6'      // full-width signs
+        };
+
+        /// <summary>
+        /// Number of positions the text takes in a monospaced font.
+        /// </summary>
+        private static int GetDisplayWidth(string Text)
+        {
+            int width = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                width += GetCharWidth(Text, i);
+                // The second half of a surrogate pair is already counted with the first.
+                if (char.IsSurrogatePair(Text, i))
+                    i++;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Positions taken by the character that starts at Index: 0, 1 or 2.
+        /// </summary>
+        private static int GetCharWidth(string Text, int Index)
+        {
+            // Nearly all of these are rare ideographs or pictographs, which are drawn wide.
+            if (char.IsSurrogatePair(Text, Index))
+                return 2;
+
+            char c = Text[Index];
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark
+                || category == UnicodeCategory.Format)
+                return 0;
+
+            for (int i = 0; i < WideRanges.Length; i += 2)
+            {
+                if (c >= WideRanges[i] && c <= WideRanges[i + 1])
+                    return 2;
+            }
+            return 1;
+        }
+        #endregion
+
     }
 }
